When a vehicle-usage period gets a second end, the new end replaces the first and nothing of the first survives. A period whose card was really withdrawn after nine hours can then look three days long, and code that finds such a repeated end cannot tell where the usage first stopped. Let callers still read the first end's time, odometer and both ids after later ends arrive, plus the time from begin to that first end. With a single end, both answers should agree. The existing end values and length must keep behaving as they do now.

Both SetEnd overloads assign straight over the stored end. The four-argument one replaces DtEnd, OdoEnd, RecIdEnd and OrigIdEnd, and its comment says outright that the pairing code calls it again for each repeated end and the last end wins. That is a deliberate rule, and I leave it alone. The gap is that the rule also destroys information: once the second call returns, the record holds no trace of when the period was first closed.

This matters because the class already cares about repeated ends. It has a MultipleEnd flag, and IsMultipleRecord is documented as true for a closed period with a repeated begin or end that spans more than 48 hours. The collection code sets MultipleEnd and tests IsMultipleRecord, so a consumer can learn that a period is suspicious. What it cannot learn from the record is the more credible, earlier end, and by then the only place that held it has been overwritten.

Take a period that begins on 1 March at 06:00 with odometer 1000. The first end arrives at 15:00 that day with odometer 1180, record id 11 and original id 21. A second end arrives on 4 March at 08:00 with 1640, 14 and 24. Today the record ends on 4 March with a Length of 74 hours, and the values 15:00, 1180, 11 and 21 are gone. With the new members, DtEnd and Length still give 4 March and 74 hours, while DtFirstEnd gives 1 March 15:00, OdoFirstEnd 1180, the two first ids 11 and 21, and LengthToFirstEnd nine hours.

I considered making SetEnd ignore later ends, or trimming DtEnd itself when the period looks repeated. Either would change what every present caller reads, and the comment on SetEnd shows that last-wins is relied on. Asking the pairing code to remember the earlier end would put the burden on each caller, although the record is the one place that sees every overwrite. Keeping the displaced end inside the record and exposing it through separate read-only members is purely additive.

The stored state only has to exist once an end has actually been displaced. I therefore keep a nullable time and three plain values, and let the public members fall back to DtEnd, OdoEnd, RecIdEnd and OrigIdEnd while that time is null. This has a useful consequence: a record that receives its end by assigning DtEnd directly, without going through SetEnd, needs no extra bookkeeping. Its first end is simply its end, and the moment SetEnd replaces it, the old values are captured.

The capture must run before either overload assigns anything, otherwise it would save the new values. It acts only when the period is already closed and nothing is kept yet, so a third or fourth end leaves the first one untouched. If a further end arrived on 5 March in the example, DtEnd would move there and DtFirstEnd would stay at 1 March 15:00. First here means first in order of arrival, not earliest on the clock. That matches the way the last end wins and avoids a second, competing rule about times.

An open period is marked by DateTime.MinValue, and SetEnd accepts that value like any other. If someone uses it to reopen a period, a remembered end would contradict DoesHaveEndTime, so passing MinValue drops whatever is kept. DtFirstEnd is then MinValue as well. For the new length I return null while the period is open. The existing Length gives a negative span in that case, and I keep it as it is, but there is no reason to repeat that awkwardness in a new member that is nullable anyway.

SetZeroSeconds also has to follow. It rewrites DtBegin and a set DtEnd through ZeroSeconds, and a first end left with its seconds would no longer be on the same footing as the begin it is measured from. An end kept as 15:00:42 should go through the same call. Nesting this inside the existing check is safe, because a kept end exists only while DtEnd is set.

The copying constructor takes over each value by hand, so it must take the four new ones too. Without that, a copy of the example record would silently report 4 March as its first end. All the new values are value types, so closing the copy again cannot touch the source. The comment there speaks of stored properties and should mention the first end.

Tests should pin down the single-end case, where first and last agree, then two and three ends through the four-argument SetEnd, and a mix with the obsolete overload. They should also cover a period constructed with its end and then ended again, reopening with MinValue, zeroing seconds after a repeated end, and a copy made after one. In each of these, DtEnd, OdoEnd and Length should be asserted beside the new members, to show that the last end still wins.

@@ -30,6 +30,21 @@
     public bool MultipleEnd { get; set; }
     public int? Slot { get; private set; }
 
+    // The first end, kept once a later SetEnd has replaced it; _dtFirstEnd is null until then.
+    private DateTime? _dtFirstEnd;
+    private int _odoFirstEnd;
+    private long _recIdFirstEnd;
+    private long _origIdFirstEnd;
+
+    /// <summary>
+    /// The end the period was first closed with, even after repeated ends have moved DtEnd. Equals
+    /// DtEnd while there was only one end, and is MinValue for an open period.
+    /// </summary>
+    public DateTime DtFirstEnd => _dtFirstEnd ?? DtEnd;
+    public int OdoFirstEnd => _dtFirstEnd.HasValue ? _odoFirstEnd : OdoEnd;
+    public long RecIdFirstEnd => _dtFirstEnd.HasValue ? _recIdFirstEnd : RecIdEnd;
+    public long OrigIdFirstEnd => _dtFirstEnd.HasValue ? _origIdFirstEnd : OrigIdEnd;
+
     /// <summary>
     /// Converts Slot to and from CardSlotNumberCode, passing through byte on read; null maps to
     /// null in both directions.
@@ -103,8 +118,12 @@
         /// <param name="cloneSoure"></param>
         public VehicleCacheRec_BeginEnd(VehicleCacheRec_BeginEnd cloneSoure)
         {
-            // Copies every stored property, including both multiple flags, so the copy can be
-            // closed with SetEnd without changing the source.
+            // Copies every stored value, including both multiple flags and a kept first end, so the
+            // copy can be closed with SetEnd without changing the source.
+            _dtFirstEnd = cloneSoure._dtFirstEnd;
+            _odoFirstEnd = cloneSoure._odoFirstEnd;
+            _recIdFirstEnd = cloneSoure._recIdFirstEnd;
+            _origIdFirstEnd = cloneSoure._origIdFirstEnd;
             DtBegin = cloneSoure.DtBegin;
             DtEnd = cloneSoure.DtEnd;
             MultipleEnd = cloneSoure.MultipleEnd;
@@ -189,12 +208,17 @@
         if (DtEnd != DateTime.MinValue)
         {
             DtEnd = DtEnd.ZeroSeconds();
+            if (_dtFirstEnd.HasValue)
+            {
+                _dtFirstEnd = _dtFirstEnd.Value.ZeroSeconds();
+            }
         }
     }
 
     [Obsolete]
     public void SetEnd(DateTime dtEnd, int odoEnd)
     {
+        KeepFirstEnd(dtEnd);
         OdoEnd = odoEnd;
         DtEnd = dtEnd;
     }
@@ -202,16 +226,38 @@
 
     /// <summary>
     /// Overwrites any earlier end; the pairing code calls it again for each repeated end, so the
-    /// last end wins.
+    /// last end wins. The first end stays readable through DtFirstEnd and its companions.
     /// </summary>
     public void SetEnd(DateTime dtEnd, int odoEnd, long recIdEnd, long origIdEnd)
     {
+        KeepFirstEnd(dtEnd);
         OdoEnd = odoEnd;
         DtEnd = dtEnd;
         RecIdEnd = recIdEnd;
         OrigIdEnd = origIdEnd;
     }
 
+    /// <summary>
+    /// Must run before the end values are overwritten. Only the first replaced end is kept;
+    /// reopening the period with MinValue forgets it.
+    /// </summary>
+    private void KeepFirstEnd(DateTime dtNewEnd)
+    {
+        if (dtNewEnd == DateTime.MinValue)
+        {
+            _dtFirstEnd = null;
+            return;
+        }
+
+        if (DoesHaveEndTime && !_dtFirstEnd.HasValue)
+        {
+            _dtFirstEnd = DtEnd;
+            _odoFirstEnd = OdoEnd;
+            _recIdFirstEnd = RecIdEnd;
+            _origIdFirstEnd = OrigIdEnd;
+        }
+    }
+
     #endregion
 
     /// <summary>
@@ -222,6 +268,10 @@
     /// Never null; for an open period DtEnd is MinValue, so the result is negative.
     /// </summary>
     public TimeSpan? Length => DtEnd - DtBegin;
+    /// <summary>
+    /// Time from the begin to the first end, whatever ends came later; null for an open period.
+    /// </summary>
+    public TimeSpan? LengthToFirstEnd => DoesHaveEndTime ? DtFirstEnd - DtBegin : null;
 
     /// <summary>
     /// True only for a closed period with a repeated begin or end that spans more than 48 hours. A
